The hub and user change sets say in their comments that null or empty members mean "no change", but they give no way to ask whether a given set carries any change at all. Code that decides whether an update is worth applying or sending has to list member by member which collections are empty, and such lists drift as members are added. Both kinds of state data should be able to say for themselves whether they hold anything to apply, following each class's own meaning of "no change".

Both classes are plain data contracts. HubStateData holds optional scalar values: HubName, HubStatus, HubTemplate, HubParent and HubLogo, which are null when unset, and HubStatusInt, which defaults to -1. It also holds a long row of Guid-to-name dictionaries for users, designers, user managers, admins, owners, company groups and hub groups, most of them in New/Removed pairs. UserStateData holds nullable account strings, an EnableInZalnomex value that defaults to UserEnabledStatus.NoChange, a SetInternalInMFiles flag, and three group dictionaries. The comments set out the rule for "no change", but nothing in either class applies that rule.

Today the caller has to do it. I know the hub update code builds an mFilesUpdateData and then tests it with a chain of conditions such as mFilesUpdateData.NewAdmins.Count == 0 && mFilesUpdateData.NewHubDesigners.Count == 0 && and so on. Each such chain repeats the member list by hand. When a member is added here, for example a RemovedOwners to match NewOwners, every chain has to be found and extended, or a change set holding only that member is treated as empty. The knowledge of what counts as a change belongs with the data, so I want a read-only HasChanges property on each class.

The two classes do not mean the same thing by "no change", and I keep that difference. The hub comment says "Null or empty members mean no change", so for the hub I use string.IsNullOrEmpty on HubName and HubStatus, and I count HubLogo only when it is non-null and has at least one byte. HubStatusInt uses -1 to mean no change, so any other value counts. HubTemplate and HubParent count when HasValue. The user comment says only "Null members mean no change". An empty Phone or LanguageLocale there can well mean that the field is being cleared, so the user strings count whenever they are not null. EnableInZalnomex counts when it differs from NoChange, and SetInternalInMFiles counts when true, because its default false is the "leave it" state.

The two _Hub…ToBeCreated dictionaries on HubStateData carry no DataMember. Their comment says they are created with the hub and do not travel with the directives. They describe work done during creation, not a change to send, so HasChanges leaves them out, and its summary says so. A hub that names groups Zalnomex lacks but otherwise changes nothing is therefore "no changes" for this purpose. That matches the class's description of what travels.

For the dictionaries I write one small helper, AnyEntries, in a static class next to the data classes. It takes the dictionaries as params and returns true if any of them is non-null and has entries. I treat a null dictionary as empty on purpose. Callers assign whole dictionaries, for instance zalnomexUpdateData.NewUsers = addedUsersToHubInMFiles, and a null there can only mean "nothing to add". Directive data that comes back through the serializer probably skips the property initializers too. So the null case is part of the "null means no change" contract, not a general guard. The helper needs System.Linq for Any, so that using joins the imports.

I considered an instance method with an explicit list of every dictionary, spelled out with Count checks, as the callers do now. The helper keeps each HasChanges down to one readable expression with the members grouped in their New/Removed pairs, and both classes share the null handling. Reflection over every DataMember would have picked up new members on its own. But it cannot tell -1 or NoChange from a real value, and it would blur the different string rules of the two classes, so I stay explicit.

HasChanges is a getter-only, computed property without DataMember. The classes are [DataContract], so the serializer ignores it, and the stored directive format stays as it is. No existing member, default or initializer changes, so every current use, from newHubData.NewOwners.Except(...) to the UpdateZalnomexUserAccountData call, compiles and behaves exactly as today. The class summaries gain a sentence pointing to the new property, so that their "no change" description and the code that applies it sit together.

Some examples. A fresh new HubStateData() has every string null, HubStatusInt -1, no template, parent or logo, and thirteen empty dictionaries, so HasChanges is false. Set only HubParent to some Guid and it becomes true. So does setting only HubStatusInt to 2, or putting a single entry in RemovedHubGroups. Setting HubName to "" leaves it false, as the hub comment says. A fresh UserStateData is false. Set Phone to "" and it is true, because for users only null means no change. Set EnableInZalnomex to UserEnabledStatus.Enabled and it is true as well.

Tests should pin exactly these cases. Fresh instances of both classes report false. Each scalar member alone flips the hub or user value to true, and each of the thirteen hub dictionaries and three user dictionaries does so with one entry. An empty HubName, HubStatus and an empty HubLogo array stay false. An empty user string is true. Null dictionaries are false rather than throwing. Populated _HubGroupsToBeCreated and _HubGroupUsersToBeCreated alone leave the hub value false. I leave rewriting the caller chains onto the new property for separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A hub's data, or the changes to it, on their way to Zalnomex or to M-Files. Null or empty
-    /// members mean no change; it travels with the hub task directives.
+    /// members mean no change; it travels with the hub task directives. <see cref="HasChanges"/> tells whether
+    /// any member carries a change.
     /// </summary>
     [DataContract]
     public class HubStateData
@@ -53,6 +55,26 @@
         [DataMember]
         public Dictionary<Guid, string> RemovedHubGroups { get; set; } = new Dictionary<Guid, string>();
         /// <summary>
+        /// Whether this data carries any change at all: a name, status, template, parent or logo, or at least one entry
+        /// in the user, role or group dictionaries. The groups and users to be created with the hub are not counted,
+        /// as they do not travel with the directives.
+        /// </summary>
+        public bool HasChanges =>
+            !string.IsNullOrEmpty(HubName) ||
+            !string.IsNullOrEmpty(HubStatus) ||
+            HubStatusInt != -1 ||
+            HubTemplate.HasValue ||
+            HubParent.HasValue ||
+            (HubLogo != null && HubLogo.Length > 0) ||
+            StateDataChanges.AnyEntries(
+                NewUsers, RemovedUsers,
+                NewHubDesigners, RemovedHubDesigners,
+                NewUserManagers, RemovedUserManagers,
+                NewAdmins, RemovedAdmins,
+                NewOwners,
+                NewCompanyGroups, RemovedCompanyGroups,
+                NewHubGroups, RemovedHubGroups);
+        /// <summary>
         /// The groups and users that the hub object names but Zalnomex lacks, by rule; they are created with the hub and
         /// do not travel with the directives.
         /// </summary>
@@ -62,7 +84,8 @@
 
     /// <summary>
     /// A user's account data, or the changes to it, on their way to Zalnomex or to M-Files. Null
-    /// members mean no change.
+    /// members mean no change; an empty string is a change. <see cref="HasChanges"/> tells whether any member
+    /// carries a change.
     /// </summary>
     [DataContract]
     public class UserStateData
@@ -87,5 +110,32 @@
         public Dictionary<Guid, string> RemovedGroupsToZalnomex { get; set; } = new Dictionary<Guid, string>();
         [DataMember]
         public Dictionary<Guid, string> NewGroupsToMFiles { get; set; } = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Whether this data carries any change at all: an account field, a change of the enabled status in Zalnomex,
+        /// the internal flag for M-Files, or at least one group to add or remove.
+        /// </summary>
+        public bool HasChanges =>
+            Email != null ||
+            FirstName != null ||
+            LastName != null ||
+            Phone != null ||
+            LanguageLocale != null ||
+            EnableInZalnomex != UserEnabledStatus.NoChange ||
+            SetInternalInMFiles ||
+            StateDataChanges.AnyEntries(NewGroupsToZalnomex, RemovedGroupsToZalnomex, NewGroupsToMFiles);
+    }
+
+    /// <summary>
+    /// Shared checks for the state data change sets.
+    /// </summary>
+    internal static class StateDataChanges
+    {
+        /// <summary>
+        /// True when any of the given change dictionaries holds at least one entry; a null dictionary means no change.
+        /// </summary>
+        internal static bool AnyEntries(params Dictionary<Guid, string>[] changes)
+        {
+            return changes.Any(change => change != null && change.Count > 0);
+        }
     }
 }
